A reminder cannot be changed or removed once it is saved. Reopening a date that already has a reminder shows the time passed in by the calendar, not the time the user picked. Saving again schedules a second notification and leaves the first one set, so the user gets both. Nothing clears the calendar mark or stops the notification.

Wanted: a date holds at most one reminder. Reopening it shows the saved hour and minute. Saving again replaces the earlier notification. A cancel action removes the notification and the calendar mark and refreshes the calendar.

Today instantreminder always seeds hour and min from dt.Hour and dt.Minute, and gosave writes only one thing per date: the key "101fitnessabsremind" plus year, month and day, with the value 1. It keeps neither the chosen time nor anything that identifies the scheduled notification. The call to ScheduleLocalNotification discards its result. Once the panel closes, the class has no way to find that notification again.

That loss is the cause of both problems. The chosen time is never stored, so reopening a date cannot show it. The notification is not identified, so a second save cannot replace the first one and no delete action could cancel it. Take a date whose dt carries 14:27:09 and a user who saves 8 and 30. On reopening, the fields show 14 and 27. If the user saves 9 and 0 this time, two notifications are pending, one at 08:30:00 and one at 09:00:00.

I keep the existing key exactly as it is, with value 1, because the calendar row lookup only checks whether that key exists. Changing its value or format would break the marking of days and of reminders saved before. The new data goes into sibling keys built from the same string with "/hour", "/min" and "/id" appended. PlayerPrefs looks keys up exactly, so these sibling keys cannot be mistaken for the mark. I move the key construction into a small private remindkey helper. The save path, the load path and the delete path must agree on it, and a single definition avoids the three drifting apart. It builds the same string as the old inline code, from dateremind's Year, Month and Day with plain ToString.

For the notification id, I use the int that the Ultimate Mobile controller returns from ScheduleLocalNotification, and its CancelLocalNotification to withdraw it. Both belong to the singleton this file already uses. Another option would be to remember only the time and compute the new delay, but then the old notification would still fire. Another would be to cancel every local notification, but that would also wipe reminders for other dates. Cancelling by id is the only option that touches just this date.

In instantreminder, the saved hour and minute override the values from dt only when both "/hour" and "/min" exist. A date without a reminder, or one saved before this change, behaves as it does now. The stored values come from fields that changehour and changemin have already kept within 0 to 23 and 0 to 59, so loading them needs no extra validation. dateremind is assigned before the lookup, so the key points at the right day.

In gosave, a cancelprevious helper runs before scheduling. It cancels the id stored for the date, if there is one, and deletes that id key. Then gosave captures the new id and stores it together with hourgot and mingot. The mark key is still written with 1. For the example above, the second save cancels the 08:30:00 notification before setting up the 09:00:00 one, and reopening the date now shows 9 and 0. The delay computation, the localized text, the title and the debug logging stay exactly as they are. A time already past still gives a negative ss, as it does now. That behaviour is a separate question and I leave it alone.

The new public godelete gives the panel its missing cancel action. It cancels the stored notification, deletes the mark key and the three sibling keys, rebuilds the calendar so the day loses its colour, and closes the panel through goclose. The calendar rebuild through GameObject.Find("objhistory") is now needed in two places, so it moves into refreshcalendar and keeps its comment about depending on that scene object. The panel is built in code elsewhere, so a button still has to be wired to godelete there. This class cannot do that itself.

There is one edge case I accept. A reminder saved before this change has the mark but no "/id" key. Deleting it clears the mark and its time keys, but its notification cannot be cancelled and will still fire once. Re-saving such a date also leaves its old notification pending, just as today. I note this on cancelprevious rather than hide it. Cancelling an id whose notification has already fired should be harmless for the plugin, though that is worth checking on device. Deleting keys that do not exist is a no-op in PlayerPrefs.

The local variables day, month and year in gosave disappear because remindkey replaces them. The comment about the key format moves to the helper and to the save block, worded to reflect that the sibling keys now sit next to the mark. The file header also needs to say that the saved time is restored, that a new save replaces the earlier notification, and that a reminder can be cancelled.

A test should save a date twice with different times. It should then check that exactly one id is stored and that the cancel call received the first id. It should reopen the date and confirm that the fields show the second time. It should call godelete and confirm that HasKey is false for the mark and all three sibling keys. Last, it should load a date that has only the legacy mark and confirm that the fields fall back to dt's hour and minute.

@@ -2,7 +2,9 @@
  * Edits and schedules a reminder for one calendar date. instantreminder fills the date label and
  * the hour and minute fields, and the change handlers keep the fields valid. gosave builds the
  * notification time, schedules a local notification after that many seconds, marks the date in
- * PlayerPrefs and rebuilds the calendar before closing.
+ * PlayerPrefs and rebuilds the calendar before closing. The chosen time and the notification id
+ * are saved with the mark, so reopening a date shows its time, saving again replaces the earlier
+ * notification, and godelete cancels the reminder.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,13 @@
 		dateremind = dt;
 		hour = dt.Hour;
 		min = dt.Minute;
+		// A date that already has a reminder opens with the time saved for it instead of the
+		// time of dt.
+		string key = remindkey ();
+		if (PlayerPrefs.HasKey (key + "/hour") && PlayerPrefs.HasKey (key + "/min")) {
+			hour = PlayerPrefs.GetInt (key + "/hour");
+			min = PlayerPrefs.GetInt (key + "/min");
+		}
 		txtdate.text = tempdate;
 		fieldhour.text = hour.ToString ();
 		fieldmin.text = min.ToString ();
@@ -78,20 +87,22 @@
 		Debug.Log ("SETUP NOTIF IN : " + ss + " sec -> " + txtnotif);
 
 
-		SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification ("101 Fitness",txtnotif, ss);
+		// A date holds one reminder: the notification scheduled by an earlier save is cancelled
+		// before the new one is set up.
+		string key = remindkey ();
+		cancelprevious (key);
+		int notifid = SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification ("101 Fitness",txtnotif, ss);
 
 
 		//SAVE
-		int day = dateremind.Day;
-		int month = dateremind.Month;
-		int year = dateremind.Year;
-		// The key format matches the calendar row lookup, which checks only whether the key
-		// exists.
-		PlayerPrefs.SetInt ("101fitnessabsremind" + year.ToString () + "/" + month.ToString () + "/" + day.ToString (), 1);
+		// The mark key keeps its format and value because the calendar row lookup checks only
+		// whether it exists. The time and notification id sit in separate keys next to it.
+		PlayerPrefs.SetInt (key, 1);
+		PlayerPrefs.SetInt (key + "/hour", hourgot);
+		PlayerPrefs.SetInt (key + "/min", mingot);
+		PlayerPrefs.SetInt (key + "/id", notifid);
 
-		// Rebuilds the calendar so the new reminder's day is recoloured. This relies on a scene
-		// object named objhistory that holds the calendar.
-		GameObject.Find ("objhistory").GetComponent<managecalendar> ().setcalendar ();
+		refreshcalendar ();
 
 		goclose ();
 	}
@@ -100,4 +111,40 @@
 		Destroy (objme);
 	}
 
+	/// <summary>
+	/// Cancels the reminder of this date: the scheduled notification, the calendar mark and the
+	/// saved time are removed, then the calendar is rebuilt and the panel closes.
+	/// </summary>
+	public void godelete(){
+		string key = remindkey ();
+		cancelprevious (key);
+		PlayerPrefs.DeleteKey (key);
+		PlayerPrefs.DeleteKey (key + "/hour");
+		PlayerPrefs.DeleteKey (key + "/min");
+		PlayerPrefs.DeleteKey (key + "/id");
+
+		refreshcalendar ();
+
+		goclose ();
+	}
+
+	// Same format as the calendar row lookup: year, month and day without leading zeros.
+	private string remindkey(){
+		return "101fitnessabsremind" + dateremind.Year.ToString () + "/" + dateremind.Month.ToString () + "/" + dateremind.Day.ToString ();
+	}
+
+	// Reminders saved without an id cannot be cancelled here; their notification still fires.
+	private void cancelprevious(string key){
+		if (PlayerPrefs.HasKey (key + "/id")) {
+			SA.Common.Pattern.Singleton<UM_NotificationController>.Instance.CancelLocalNotification (PlayerPrefs.GetInt (key + "/id"));
+			PlayerPrefs.DeleteKey (key + "/id");
+		}
+	}
+
+	// Rebuilds the calendar so the day is recoloured. This relies on a scene object named
+	// objhistory that holds the calendar.
+	private void refreshcalendar(){
+		GameObject.Find ("objhistory").GetComponent<managecalendar> ().setcalendar ();
+	}
+
 }
